The permissions view and its row type repeat themselves. Filling the view hides the ID filtering and joining in one long nested line. The statement that builds a typed row is written twice, the same integer fallback is spelled out for six columns, and the text form of a row repeats its separator pattern for all ten fields. Any change to one of these rules must be made by hand in several spots. Please state each rule once and make the fill logic readable. Parameters sent to the procedure, returned values, exceptions and output text must stay exactly the same.

This is a tidy-up of code that works, so the first thing I want clear is what it does today. Fill calls Recycle, builds a comma-separated string from the IDs, puts that string or a database null into @TraxIDs, adds @UserID, and runs usp_query_ResourcePermissions. The rest is typed access to the rows: a wrapper getter, a bounds-checked indexer, column properties and a ToString.

The hardest part to read is the ID string. One physical line holds a null check, a foreach, a test for traxID >= 0, a test for whether a comma is needed, and two appends. None of it is wrong, but the two ideas that matter, skip negatives and join with commas, are buried under separator bookkeeping that string.Join does by itself. The comment above the line explains it better than the line does.

I express it as a Where, a Select and a string.Join. For the input 3, -1, 8 the present loop appends 3, skips -1, sees a non-empty builder, then appends a comma and 8, giving "3,8". The new pipeline filters to 3 and 8, turns them into strings and joins them, giving "3,8" again. Zero passes the >= 0 test in both forms, so an input of only 0 gives "0".

The empty cases need the same care. A null sequence is skipped by the present null check, leaves the builder empty, and so sends DBNull. In the new form null is replaced by an empty sequence, the join returns an empty string, and the length test still picks DBNull. An input of only -5 ends the same way by filtering. The procedure therefore never receives an empty string, and I want a short comment saying so, because that choice is easy to lose.

Timing matters too, since traxIDs is an IEnumerable and may be lazy. Today it is walked once, after Recycle has run. LINQ could defer or repeat that walk if I were careless, but ToArray forces a single pass at the point where the string is built, still after Recycle. I also convert to a string array instead of handing the integers straight to string.Join, because the array overload exists on every framework version that has LINQ, and I have not checked which one the project targets.

The parameter list is the other half of that method. It creates a List, adds @TraxIDs in one of two branches that differ only in the value, adds @UserID, and then turns the list into an array. The count is always two, so an array with both parameters says it directly. I choose the value first and build the parameter once. The cast to object is needed because a string and DBNull share no type the conditional operator could pick. The order stays @TraxIDs, then @UserID.

Next is row construction. The wrapper getter and the view's indexer both write out a new ResourcePermissionsViewRow over a table and the DataRow at an index. The only difference is whether the table is this.Table or this. A private static method on the view, ViewRowAt, can take the table and the index and serve both, since the nested wrapper can reach private members of the class that contains it.

I considered having the wrapper go through the view's indexer instead, which would need no helper at all. That would change behaviour. The indexer throws ArgumentOutOfRangeException for a bad index, while the wrapper passes the index straight to DataTable.Rows, which throws IndexOutOfRangeException. Someone may catch one or the other, so ViewRowAt does no checking and the indexer keeps its own guard.

That guard I turn around so it rejects first and returns afterwards. The present condition accepts an index when 0 <= index and index < Count; the new one throws when index < 0 or index >= Count, which is the exact opposite. With three rows, index 2 returns a row under both, and 3 and -1 both throw ArgumentOutOfRangeException with no arguments, as now. It also drops an else that carries the throw at the far end of a very long line.

In the row class, TraxID, TypeCode, HasQuals, HasAddr, HasContact and HasCost each call GetField with int.MinValue. That sentinel is one decision written six times. I move it into IntFieldOrMin, which takes the column name and makes the same GetField call with the same argument types, so whatever GetField does with a fallback is untouched. The comment on the Has columns, which says they are read as ints with int.MinValue as the fallback, remains true.

I stop there with the accessors. Going by the comment on the three operation flags, they pass false as their fallback, and a literal false at the call is already as plain as a helper would be. Description is the only string column among these accessors, so it has nothing to share. The public property names and types do not move, and neither do the C_ constants, because other code probably refers to them.

ToString repeats a pair of statements for ten fields: append " | ", the name and "=", then append the value. A private AppendField takes the builder, the name and the value, and the method becomes a plain list of fields in the same order. I thought about looping over an array of name and value pairs, but that builds a temporary structure just to format one line, and a list of calls is easier to scan when a column is added.

AppendField takes the value as object, so integers and booleans now go through Append(object), which calls ToString on them, and that gives the same text as the typed overloads. A TraxID of 7 gives " | TraxID=7" before and after, and a true ItemPrint gives " | ItemPrint=True" in both. The boxing costs a few small allocations per call, which I accept in a method that is probably only used for diagnostics.

A test should pin the places where a slip would be silent. For Fill, that means the @TraxIDs value for a mixed list, for null and for a list of only negatives, plus the sequence being enumerated once; a stand-in for the database call would probably be needed. For the rows, I would check both exception types at an index equal to the count. For ToString, one full expected string over a row with known values covers the order, the separators and the formatting together.

@@ -27,7 +27,7 @@
             {
                 // Builds a row over the view's own DataTable, and the setter refuses assignment
                 // through NotSupported.
-                get { return new ResourcePermissionsViewRow(this.Table, this.Table.DataTable.Rows[index]); }
+                get { return ViewRowAt(this.Table, index); }
                 set { NotSupported(); }
             } 
         }
@@ -42,16 +42,19 @@
             // Recycle runs before the parameters are built, so each call starts from the view's
             // reset state.
             Recycle();
-            var traxIDsStr = new StringBuilder();
             // Negative IDs are skipped and the rest are joined with commas. For example, [3, -1,
             // 8] becomes "3,8". A null sequence gives an empty string.
-            if (traxIDs != null) { foreach (var traxID in traxIDs) { if (traxID >= 0) { if (traxIDsStr.Length > 0) traxIDsStr.Append(","); traxIDsStr.Append(traxID); } } }
-            var parms = new List<SqlParameter>();
-            if (traxIDsStr.Length > 0) parms.Add(new SqlParameter("@TraxIDs", traxIDsStr.ToString()));
-            else parms.Add(new SqlParameter("@TraxIDs", System.DBNull.Value));
-            parms.Add(new SqlParameter("@UserID", userid));
-            // The list is turned into an array because FillByStoredProcedure takes SqlParameter[].
-            base.FillByStoredProcedure("usp_query_ResourcePermissions", parms.ToArray());
+            var traxIDsStr = string.Join(",", (traxIDs ?? Enumerable.Empty<int>())
+                .Where(traxID => traxID >= 0)
+                .Select(traxID => traxID.ToString())
+                .ToArray());
+            // With no usable ID the procedure receives a database null, never an empty string.
+            var traxIDsValue = traxIDsStr.Length > 0 ? (object)traxIDsStr : System.DBNull.Value;
+            base.FillByStoredProcedure("usp_query_ResourcePermissions", new SqlParameter[]
+            {
+                new SqlParameter("@TraxIDs", traxIDsValue),
+                new SqlParameter("@UserID", userid)
+            });
         }
         #endregion
 
@@ -59,8 +62,21 @@
         public IList<ResourcePermissionsViewRow> Rows { get { return new TypedReadOnlyTableWrapper(this); } }
         public ResourcePermissionsViewRow this[int index]
         {
-            // Any index outside 0..Count-1 throws ArgumentOutOfRangeException.
-            get { if ((0 <= index) && (index < this.DataTable.Rows.Count)) return (new ResourcePermissionsViewRow(this, this.DataTable.Rows[index])); else throw new ArgumentOutOfRangeException(); }
+            get
+            {
+                // Any index outside 0..Count-1 throws ArgumentOutOfRangeException.
+                if ((index < 0) || (index >= this.DataTable.Rows.Count)) throw new ArgumentOutOfRangeException();
+                return ViewRowAt(this, index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the typed row at the given index. The index is not checked here, so a bad one
+        /// fails with the exception that DataTable.Rows throws.
+        /// </summary>
+        private static ResourcePermissionsViewRow ViewRowAt(Table table, int index)
+        {
+            return new ResourcePermissionsViewRow(table, table.DataTable.Rows[index]);
         }
         #endregion
 
@@ -89,9 +105,9 @@
         public static readonly string C_HasCost = "HasCost";
         #endregion
 
-        public int TraxID { get { return GetField(C_TraxID, int.MinValue); } }
+        public int TraxID { get { return IntFieldOrMin(C_TraxID); } }
         public string Description { get { return GetField(C_Description, string.Empty); } }
-        public int TypeCode { get { return GetField(C_TypeCode, int.MinValue); } }
+        public int TypeCode { get { return IntFieldOrMin(C_TypeCode); } }
         /// <summary>
         /// The three operation flags pass false to GetField as their fallback value.
         /// </summary>
@@ -102,26 +118,26 @@
         /// The Has columns are read as ints with int.MinValue as the fallback, unlike the boolean
         /// operation flags above.
         /// </summary>
-        public int HasQuals { get { return GetField(C_HasQuals, int.MinValue); } }
-        public int HasAddr { get { return GetField(C_HasAddr, int.MinValue); } }
-        public int HasContact { get { return GetField(C_HasContact, int.MinValue); } }
-        public int HasCost { get { return GetField(C_HasCost, int.MinValue); } }
+        public int HasQuals { get { return IntFieldOrMin(C_HasQuals); } }
+        public int HasAddr { get { return IntFieldOrMin(C_HasAddr); } }
+        public int HasContact { get { return IntFieldOrMin(C_HasContact); } }
+        public int HasCost { get { return IntFieldOrMin(C_HasCost); } }
         
         #region Public Functions
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("ResourcePermissionsViewRow Row");
-            sb.Append(" | " + C_TraxID + "="); sb.Append(TraxID);
-            sb.Append(" | " + C_Description + "="); sb.Append(Description);
-            sb.Append(" | " + C_TypeCode + "="); sb.Append(TypeCode);
-            sb.Append(" | " + C_ItemUpdate + "="); sb.Append(ItemUpdate);
-            sb.Append(" | " + C_ItemDelete + "="); sb.Append(ItemDelete);
-            sb.Append(" | " + C_ItemPrint + "="); sb.Append(ItemPrint);
-            sb.Append(" | " + C_HasQuals + "="); sb.Append(HasQuals);
-            sb.Append(" | " + C_HasAddr + "="); sb.Append(HasAddr);
-            sb.Append(" | " + C_HasContact + "="); sb.Append(HasContact);
-            sb.Append(" | " + C_HasCost + "="); sb.Append(HasCost);
+            AppendField(sb, C_TraxID, TraxID);
+            AppendField(sb, C_Description, Description);
+            AppendField(sb, C_TypeCode, TypeCode);
+            AppendField(sb, C_ItemUpdate, ItemUpdate);
+            AppendField(sb, C_ItemDelete, ItemDelete);
+            AppendField(sb, C_ItemPrint, ItemPrint);
+            AppendField(sb, C_HasQuals, HasQuals);
+            AppendField(sb, C_HasAddr, HasAddr);
+            AppendField(sb, C_HasContact, HasContact);
+            AppendField(sb, C_HasCost, HasCost);
             return sb.ToString();
         }
         #endregion
@@ -134,6 +150,22 @@
         public ResourcePermissionsViewRow() { }
         public ResourcePermissionsViewRow(Table view, DataRow row) : base(view, row) { }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Reads an integer column, passing int.MinValue to GetField as the fallback value.
+        /// </summary>
+        private int IntFieldOrMin(string name) { return GetField(name, int.MinValue); }
+
+        /// <summary>
+        /// Appends one " | name=value" part of the ToString text.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.Append(" | " + name + "=");
+            sb.Append(value);
+        }
+        #endregion
     }
     #endregion
 }
